The server-side device class repeats itself in two spots. Both update variants start by stamping the time and merging the reported state. The reply builder copies the same lock-check-reset block once for each pending remote command. Because the comment describing the locking sits on only one copy, the two copies can drift apart unnoticed, and adding a third command would mean pasting the block again. Please fold each repetition into one place without changing behaviour: same replies, same one-time hand-over of each pending command, same lock objects and same order.

Every report from a device goes through UpdateFromRemoteDevice, or through the older UpdateFromRemoteDeviceOld. Each returns whatever CreateRemoteDeviceToSend builds. Both update methods open with the same two statements: LastUpdateDateUTC.SetUTCDateTimeToNow() and then State.Update(updatedRemoteDevice.State). After that they differ. The old variant always merges the online log. The current one copies both sharing flags and merges the log and the location only under their conditions.

The larger repetition is in CreateRemoteDeviceToSend. Two blocks there follow the same shape. Each locks a RemoteCommand, checks Executing, sets Executing on the matching command of the reply, and resets its own flag. Only the first block carries the comment explaining why the check and the reset share one lock. Nothing ties the second copy to that explanation, so a later change to one block can easily miss the other.

A comment just above the blocks also describes the reply loosely. It says the pending ClearDTC flag is passed on always, which leaves out the ChangeKeepClearedDTC command that is handled the same way.

I want one private helper for the opening step of both update methods and one for handing over a pending command. The command helper takes the pending command and the reply's command as parameters. It locks the pending one, and if Executing is set it raises the flag on the outgoing one and clears its own. The explanation of the locking moves onto that helper's summary, where it covers every command. CreateRemoteDeviceToSend shrinks to two calls, ClearDTCCommand first and ChangeKeepClearedDTCCommand second, which is the order today.

I make the command helper static because it touches nothing of the instance except what it is given. That also makes it obvious that the lock target is the passed object. The lock identity does not change. The call passes the value of the ClearDTCCommand property, which is the instance the old code locked on. Any other code that locks that same command object to set Executing still excludes the hand-over exactly as before.

I considered a loop over pairs of commands, or a small table of them. With two commands that adds ceremony and hides the order behind a collection. Two explicit calls read better, and a third command would need just one more line.

For the update methods I considered a single private method with flags that select which parts to merge, so both public variants become thin wrappers. The two variants do not differ by a simple switch, though. The old one merges the log without touching the sharing flags. The new one copies both flags and guards the location on AvailableForDisplay. A flag-driven merger would need several booleans to express that and would be harder to read than the two bodies are now. So I extract only the part that really is shared, the timestamp and the state merge, and leave the differing tails where they are.

The order inside the shared step stays the same, timestamp first and state second. Nothing in State.Update is likely to read LastUpdateDateUTC, but keeping the order means I don't have to check.

Edge cases. The reply's commands come from the RemoteDevice constructor, which always creates fresh RemoteCommand instances. So the outgoing argument is never null on this path. The pending commands are also created in the constructor. Their setters are public, though, so some code could assign null. Today lock (ClearDTCCommand) would then throw. With the helper, lock (pending) throws in the same situation, so that behaviour is unchanged as well. An idle command, where Executing is false, leaves the reply's command at its constructor default before and after the change.

A worked example. Suppose the stored device has ClearDTCCommand.Executing set to true and ChangeKeepClearedDTCCommand.Executing set to false, and a report arrives with OnlineLocationTurnedOn false. Today the reply carries ClearDTCCommand.Executing true and ChangeKeepClearedDTCCommand.Executing false, its Location stays the fresh constructor instance, and the stored ClearDTCCommand flag drops to false. With the helpers the reply holds exactly the same values and the stored flag is reset the same way. When the next report arrives before anyone sets a flag again, both commands in the reply are false under either version. That confirms each request still goes out once.

A second example shows the location path is untouched. The report has OnlineLocationTurnedOn true and a location available for display, and neither command is pending. The stored location is updated from the report, and the reply gets that same Location object and two idle commands, both before and after.

Nothing outside this class needs to change. The public members keep their names and signatures: UpdateFromRemoteDevice, UpdateFromRemoteDeviceOld, the command properties and the Location property. The manager calls UpdateFromRemoteDevice and sets Messages on the reply, the client reads myself.ClearDTCCommand.Executing and myself.ChangeKeepClearedDTCCommand.Executing, and all of these behave as before. The header comment at the top of the file still holds as written. I adjust the comment next to the location assignment so that it mentions the pending command flags in general.

For a test, I would pin down the hand-over once per command. Set Executing on one stored command, call UpdateFromRemoteDevice, and assert that the reply carries only that flag and that the stored flag is cleared. Then call again and assert that both reply flags are false. A second case sets both commands and checks that both travel in one reply. Existing tests that drive the server through UpdateDeviceStatusAndGetDevices should pass unchanged, since the observable results are identical.

@@ -59,8 +59,7 @@
 		/// untouched.
 		/// </summary>
 		public RemoteDevice UpdateFromRemoteDeviceOld(RemoteDevice updatedRemoteDevice) {
-			LastUpdateDateUTC.SetUTCDateTimeToNow();
-			State.Update(updatedRemoteDevice.State);
+			ApplyReportedState(updatedRemoteDevice);
 
 			OnlineLog.Update(updatedRemoteDevice.OnlineLog);
 
@@ -68,8 +67,7 @@
 		}
         public RemoteDevice UpdateFromRemoteDevice(RemoteDevice updatedRemoteDevice)
         {
-            LastUpdateDateUTC.SetUTCDateTimeToNow();
-            State.Update(updatedRemoteDevice.State);
+            ApplyReportedState(updatedRemoteDevice);
 
             // Both sharing flags are taken from every report. The log is updated only while log
             // sharing is on. The location is updated only while location sharing is on and the
@@ -82,6 +80,14 @@
             
             return CreateRemoteDeviceToSend();
         }
+        /// <summary>
+        /// Marks the device as just heard from and merges the reported state. Both update variants
+        /// start with this step.
+        /// </summary>
+        private void ApplyReportedState(RemoteDevice updatedRemoteDevice) {
+            LastUpdateDateUTC.SetUTCDateTimeToNow();
+            State.Update(updatedRemoteDevice.State);
+        }
         private RemoteDevice CreateRemoteDeviceToSend() {
 			RemoteDevice remoteDeviceToSend = new RemoteDevice();
 			remoteDeviceToSend.LastUpdateDateUTC = LastUpdateDateUTC;
@@ -89,26 +95,27 @@
 
 
             remoteDeviceToSend.OnlineLocationTurnedOn = OnlineLocationTurnedOn;
-            // The location is passed on while sharing is on; the pending ClearDTC flag always.
+            // The location is passed on while sharing is on; the pending command flags always.
             if (OnlineLocationTurnedOn) remoteDeviceToSend.Location = Location;
-            // The check and the reset happen under one lock on the command object, so a thread
-            // that sets Executing under the same lock cannot have its request lost or sent twice.
-            lock (ClearDTCCommand) {
-                if (ClearDTCCommand.Executing) {
-                    remoteDeviceToSend.ClearDTCCommand.Executing = true;
-                    ClearDTCCommand.Executing = false;
-                }
-            }
-
-            lock (ChangeKeepClearedDTCCommand) {
-                if (ChangeKeepClearedDTCCommand.Executing) {
-                    remoteDeviceToSend.ChangeKeepClearedDTCCommand.Executing = true;
-                    ChangeKeepClearedDTCCommand.Executing = false;
-                }
-			}
+            HandOverPendingCommand(ClearDTCCommand, remoteDeviceToSend.ClearDTCCommand);
+            HandOverPendingCommand(ChangeKeepClearedDTCCommand, remoteDeviceToSend.ChangeKeepClearedDTCCommand);
 			
 			return remoteDeviceToSend;
 		}
+        /// <summary>
+        /// Moves a pending request from one of this device's commands to the matching command of
+        /// the reply. The check and the reset happen under one lock on the pending command object,
+        /// so a thread that sets Executing under the same lock cannot have its request lost or sent
+        /// twice. An idle command leaves the reply's command untouched.
+        /// </summary>
+        private static void HandOverPendingCommand(RemoteCommand pending, RemoteCommand outgoing) {
+            lock (pending) {
+                if (pending.Executing) {
+                    outgoing.Executing = true;
+                    pending.Executing = false;
+                }
+            }
+        }
 		public string LocationToString {
 			get {
 				// "not set" appears only when Location is null.
